Three by-id lookups in the pre-sales master contract, for salesman agent diary groups, salesman agent diaries and enquiry alternate customers, expect the id after the dealer and company numbers, while most others expect it first. All three arguments are plain ints, so a call written in the usual order compiles and quietly asks for the wrong record. Callers need a way to make these lookups in which the record id cannot be confused with the dealer or company. Existing calls and the existing implementation must keep working unchanged, and the contract's comments should point to the safer form.

The weakness sits in three signatures. GetSalesmanAgentDiaryGroupById, GetSalesmanAgentDiaryById and GetEnquiryAlternateCustomerById each take dealerId, then companyId, then the id of the record. The comment on the first one already admits that this is unlike most ById members, and that passing the arguments in the usual id-first order still compiles. So the trap is known and documented, but nothing helps a caller avoid it.

The cause is that the contract carries three different meanings in one type. dealerId, companyId and the record id are all int, and C# binds positional arguments by place alone. The parameter names only help somebody who reads the signature or uses named arguments. A caller who has just written several id-first lookups has no reason to expect a different order here, and gets neither an error nor a warning.

Take diary group 40 at dealer 5 in company 2. Under the present signature, the habitual call GetSalesmanAgentDiaryGroupById(40, 5, 2) binds dealerId to 40, companyId to 5 and salesmanAgentDiaryGroupId to 2. The implementation is then asked for group 2 of dealer 40 in company 5. Most likely it finds nothing, and the caller takes that for a missing record. If such a row happens to exist, the caller gets a record that has nothing to do with the one wanted.

The obvious repair is to reorder the parameters so that the id comes first everywhere. I reject it because it turns the problem round: every positional call that is correct today would still compile and would silently start passing the wrong values. For the same group, the correct call (5, 2, 40) would suddenly mean group 5 of dealer 2 in company 40. The existing order therefore has to stay exactly as it is.

A second set of methods with three ints in id-first order is also tempting, but it only gives the mistake another place to live. Two orders for the same lookup, told apart by a method name, are easier to mix up than one. What has to change is the type of the arguments, so that the compiler can see the difference between a record id and the dealer and company that limit the lookup.

I therefore introduce a small value type, DealerCompanyScope, that holds the dealer and the company together. The safer lookups take the record id and one such scope. The diary group lookup becomes GetSalesmanAgentDiaryGroupById(40, scope), where the scope is built from 5 and 2. It forwards to the existing member with 5, 2 and 40 in that order. Writing the scope first and 40 second does not compile, because neither type converts to the other.

These overloads cannot go into the interface itself. PreSalesMasterService implements IPreSalesMasterService, and a new abstract member would stop that class compiling until somebody adds it there. Any other implementation or hand-written test double would probably break in the same way. Default interface methods would avoid that, but they need a recent language version and runtime support, and I do not want to rest the contract on either without checking the target framework.

Extension methods fit instead. They sit in a static class next to the interface, in the same namespace, so code that already imports the namespace to name IPreSalesMasterService finds them without another using directive. They keep the names of the members they forward to, so a reader recognises the lookup at once. An implementation has nothing to add, since each extension only calls a member the contract already requires.

Sharing the name is safe for overload resolution. The interface members take three arguments and the extensions take two at the call site, one of them a DealerCompanyScope. A call with three ints still binds to the interface member, because an applicable instance method always wins over an extension. A call with an id and a scope matches no instance member, so the compiler goes on to the extension. No call that compiles today changes its meaning.

I make the scope a struct, because it is just two numbers and a null scope would make no sense. Its default value has 0 for both numbers, which is the same as passing two zeros today, so it adds no new kind of result. The fields are readonly behind plain getters, which also keeps the syntax within older language versions. I add no range checks: the three members state no rule about valid numbers, and new exceptions here would be a behaviour nobody asked for.

One gap remains, and I prefer to state it plainly. The dealer and the company are both int in the constructor of the scope, so they can still be swapped with each other. Separate types for each would close that too, but they would be out of proportion for three lookups, and dealerId followed by companyId is the order all three members already use. The remarks on the struct mention the limit and suggest named arguments, as in new DealerCompanyScope(dealerId: 5, companyId: 2).

The comments need to move along with this. The comment above each of the three members should say what each position means and name the overload to use in new code. The enquiry comment must also keep its remark about the paged overload, whose int named enquiry stands where others take a filter. The remarks on the interface explain why the odd order stays, so that nobody tidies it up later, and the introduction at the top of the file mentions the scope beside its warning that each signature has to be read on its own.

I considered marking the three int members as obsolete to push callers across. That would put warnings on calls that are perfectly correct, and in a project that treats warnings as errors it would break the build. It would also flag the forwarding calls themselves. Documentation is the gentler step, and callers can move over one at a time whenever they are touched.

A test should pin down the forwarding order, since that is the one thing these methods can get wrong. With a test double that records its arguments, each of the three lookups called with id 40 and a scope of dealer 5 and company 2 should reach the interface member as 5, 2, 40, and should hand back the very object the double returns. Three distinct numbers matter, because equal ones would hide a swap. A further case should make the plain three-int call and confirm that it still reaches the interface member with its arguments untouched.

@@ -4,9 +4,10 @@
  * salesman-to-village assignments. Many entities follow one pattern: an unpaged list with an
  * optional flag, a paged list reporting a count through an out parameter, a by-id fetch, and a
  * Save returning int. Parameter order, filter type and the presence of userId vary from entity to
- * entity, so each signature has to be read on its own. A finance scheme is written through
- * separate calls for the scheme, its villages and its checklists, and its children are read back
- * by scheme id.
+ * entity, so each signature has to be read on its own. The by-id lookups that take the id last can
+ * also be called with a DealerCompanyScope, declared at the end of this file, which keeps the id
+ * apart from the dealer and company numbers. A finance scheme is written through separate calls
+ * for the scheme, its villages and its checklists, and its children are read back by scheme id.
  */
 using System.Collections.Generic;
 using Zalbevan.CDMS.BusinessModel.Master;
@@ -19,6 +20,14 @@
     /// SaveFinanceInstitution and SaveFinanceInstitutionNew. Nothing in the contract links the two
     /// sets, so an implementation must provide both.
     /// </summary>
+    /// <remarks>
+    /// Most by-id lookups take the id first. GetSalesmanAgentDiaryGroupById,
+    /// GetSalesmanAgentDiaryById and GetEnquiryAlternateCustomerById take it last, behind dealerId
+    /// and companyId. The compiler cannot tell the three ints apart, so new code should call the
+    /// overloads in PreSalesMasterServiceExtensions, which take a DealerCompanyScope instead.
+    /// The three members must keep their parameter order: a call that passes the arguments by
+    /// position would still compile after a reorder, but would ask for a different record.
+    /// </remarks>
     public interface IPreSalesMasterService
     {
         // FinanceMode
@@ -52,16 +61,24 @@
         IList<SalesmanAgentDiaryGroup> GetSalesmanAgentDiaryGroupList(int dealerId, int companyId, bool flag = false);
         /// <summary>
         /// Unlike most ById members here, the id comes last, after dealerId and companyId. All
-        /// three are int, so passing them in the usual id-first order still compiles.
-        /// </summary>
+        /// three are int, so passing them in the usual id-first order still compiles. New code
+        /// should use the overload that takes the id and a DealerCompanyScope.
+        /// </summary>
+        /// <param name="dealerId">The dealer, in the place where most lookups take the id.</param>
+        /// <param name="companyId">The company.</param>
+        /// <param name="salesmanAgentDiaryGroupId">The id of the diary group, in last place.</param>
         SalesmanAgentDiaryGroup GetSalesmanAgentDiaryGroupById(int dealerId, int companyId, int salesmanAgentDiaryGroupId);
         int SaveSalesmanAgentDiaryGroup(SalesmanAgentDiaryGroup salesmanAgentDiaryGroup);
 
         // SalesmanAgentDiary
         IList<SalesmanAgentDiary> GetSalesmanAgentDiaryList(int dealerId, int companyId, bool flag = false);
         /// <summary>
-        /// The id again comes last, as in the diary group lookup above.
-        /// </summary>
+        /// The id again comes last, as in the diary group lookup above. New code should use the
+        /// overload that takes the id and a DealerCompanyScope.
+        /// </summary>
+        /// <param name="dealerId">The dealer, in the place where most lookups take the id.</param>
+        /// <param name="companyId">The company.</param>
+        /// <param name="salesmanAgentDiaryId">The id of the diary, in last place.</param>
         SalesmanAgentDiary GetSalesmanAgentDiaryById(int dealerId, int companyId, int salesmanAgentDiaryId);
         int SaveSalesmanAgentDiary(SalesmanAgentDiary salesmanAgentDiary);
 
@@ -339,9 +356,13 @@
         //Enquiry Alternate Customer
         IList<EnquiryAlternateCustomer> GetEnquiryAlternateCustomerList(int dealerId, int companyId);
         /// <summary>
-        /// The id comes last here too. The paged overload below takes an int named enquiry in the
-        /// slot where others take a filter.
-        /// </summary>
+        /// The id comes last here too. New code should use the overload that takes the id and a
+        /// DealerCompanyScope. The paged list below takes an int named enquiry in the slot where
+        /// others take a filter.
+        /// </summary>
+        /// <param name="dealerId">The dealer, in the place where most lookups take the id.</param>
+        /// <param name="companyId">The company.</param>
+        /// <param name="enquiryAlternateCustomerId">The id of the alternate customer, in last place.</param>
         EnquiryAlternateCustomer GetEnquiryAlternateCustomerById(int dealerId, int companyId, int enquiryAlternateCustomerId);
         IList<EnquiryAlternateCustomer> GetEnquiryAlternateCustomerList(int pageIndex, int pageSize, int enquiry, int dealerId, int companyId, int userId, out int recordsCount);
         int SaveEnquiryAlternateCustomer(EnquiryAlternateCustomer EnquiryAlternateCustomer);
@@ -410,4 +431,75 @@
         IList<BaseData> GetBloodGroups(int dealerId, int companyId);
 
     }
+
+    /// <summary>
+    /// The dealer and the company that a master data lookup is limited to. It is a type of its own
+    /// so that neither number can trade places with the id of the record being looked up.
+    /// </summary>
+    /// <remarks>
+    /// Both constructor arguments are int and can still be swapped with each other. Named arguments
+    /// make the call clear, as in new DealerCompanyScope(dealerId: 5, companyId: 2).
+    /// </remarks>
+    public struct DealerCompanyScope
+    {
+        private readonly int dealerId;
+        private readonly int companyId;
+
+        public DealerCompanyScope(int dealerId, int companyId)
+        {
+            this.dealerId = dealerId;
+            this.companyId = companyId;
+        }
+
+        public int DealerId
+        {
+            get { return dealerId; }
+        }
+
+        public int CompanyId
+        {
+            get { return companyId; }
+        }
+    }
+
+    /// <summary>
+    /// Overloads for the by-id lookups of IPreSalesMasterService that take the id last. Each one
+    /// forwards to the interface member of the same name. They are extension methods so that an
+    /// implementation of the contract has nothing to add.
+    /// </summary>
+    public static class PreSalesMasterServiceExtensions
+    {
+        /// <summary>
+        /// Fetches a diary group by its id within the given dealer and company.
+        /// </summary>
+        public static SalesmanAgentDiaryGroup GetSalesmanAgentDiaryGroupById(
+            this IPreSalesMasterService service,
+            int salesmanAgentDiaryGroupId,
+            DealerCompanyScope scope)
+        {
+            return service.GetSalesmanAgentDiaryGroupById(scope.DealerId, scope.CompanyId, salesmanAgentDiaryGroupId);
+        }
+
+        /// <summary>
+        /// Fetches a diary by its id within the given dealer and company.
+        /// </summary>
+        public static SalesmanAgentDiary GetSalesmanAgentDiaryById(
+            this IPreSalesMasterService service,
+            int salesmanAgentDiaryId,
+            DealerCompanyScope scope)
+        {
+            return service.GetSalesmanAgentDiaryById(scope.DealerId, scope.CompanyId, salesmanAgentDiaryId);
+        }
+
+        /// <summary>
+        /// Fetches an enquiry alternate customer by its id within the given dealer and company.
+        /// </summary>
+        public static EnquiryAlternateCustomer GetEnquiryAlternateCustomerById(
+            this IPreSalesMasterService service,
+            int enquiryAlternateCustomerId,
+            DealerCompanyScope scope)
+        {
+            return service.GetEnquiryAlternateCustomerById(scope.DealerId, scope.CompanyId, enquiryAlternateCustomerId);
+        }
+    }
 }
